The glow over a found item only looks right while the item lies flat. When the item rests on its side, the beam, the halo and the light tip over with it. The beam and halo are crossed flat planes, so they look like cardboard and brighten or dim as you walk round.

Make the beam and light stand above the item however it lies. Beam and halo should look alike from every side, as bright as one plane seen square on today. Fade both when the camera comes close, and the beam when seen from straight above or below. Pulse and colours stay.

The beacon hangs everything on the item in the item's own space. The beam is placed at half its height along the local up axis, the halo at 0.55 and the light at 0.9 along that same axis, and nothing touches those places afterwards. Update only scales alpha and intensity. So the word vertical holds only while the item's own up axis points to the sky. An item that has rolled onto its side carries the whole glow round with it.

A worked case makes it plain. Take a height of 1.1 and an item turned 90 degrees about its z axis. The beam's middle has the local place (0, 0.55, 0), which lands at (-0.55, 0, 0) from the item in the world, so the beam lies along the floor, and the light sits at (-0.9, 0, 0) instead of overhead. Under the new lines the middle goes to the item's position plus 0.55 straight up and the light to 0.9 straight up, whatever the rotation.

The second weakness is how the volume is faked. Two planes at right angles stand in for the beam and three for the ball. Square on to one of them, the others are edge-on and add nothing, so the viewer sees one plane. From a diagonal the planes overlap and both their crossing and their flatness show.

Brightness swings as well. With a strength of 1 at the top of the pulse, and ordinary alpha blending, a beam plane contributes up to 0.55 where its texture is full. Seen at 45 degrees the two overlap on the axis and reach 1 - 0.45 * 0.45, about 0.80. The halo goes from 0.7 square on to about 0.97 along the diagonal of its three planes. One plane that always faces the viewer gives 0.55 and 0.7 from everywhere, which is why I keep those two factors and do not raise them to match the diagonal.

I could keep the crossed planes and only undo the tilt, for instance by resetting their world rotation. That cures the fallen beam but leaves the cardboard look and the uneven brightness. Adding more planes would smooth the brightness at the price of more overlapping transparent surfaces. Turning a single plane solves both problems with two quads in place of five, so that is the way I go.

The beam and the halo need different turns. The beam may only turn about the vertical, or it would lean back as the camera rises, so I take the line from the eye to the item, drop its height and look along what is left. The halo is round, so it can simply take the camera's rotation, and the roll that comes with it does not show. In both cases the quad's forward axis points away from the camera, which puts its front towards the viewer.

A single turning plane has two awkward positions of its own. From right above or below, an upright plane is edge-on and shrinks to a bright line, and with the camera almost inside the glow a plane fills the screen or is cut through. Both are cases where the plane gives itself away, so I fade it there. The halo needs only the fade by distance, since it is never edge-on.

For the beam I measure from the nearest point on its axis, not from its middle. An eye level with any part of the beam then counts as looking at it level, however tall the beam is, and only an eye above the top or below the foot starts to lose it. The fade by distance runs from nothing at 0.5 metres to full at 2. The fade by steepness uses the level share of the line of sight and runs from nothing at 0.15 to full at 0.5.

Some values: an eye level with the beam and 1 metre away is a third of the way up the distance range, which the smooth curve turns into about 0.26, so a 0.55 beam shows at about 0.14 before the pulse. An eye 3 metres above the top and 1 metre aside has a level share of about 0.32 and keeps roughly 0.46 of the beam. Today neither position changes the alpha at all. On the axis itself the line of sight has no level part and the turn is undefined, but the share is zero there too, so leaving the last rotation alone is harmless.

How the component learns its parts also has to change. Start collects quads by name and treats them all alike, while the beam and the halo now need separate handling. I keep direct references to the two renderers, as the light already has one. They are public fields of engine types because the item carrying the beacon is probably a prefab that gets cloned, and such fields follow a clone just as Lamp, Base and Phase do. A little class of my own to bundle renderer and colour would be tidier, but I would not rely on it surviving that copy.

The peak colours become fields for a related reason. Start reads the colour back from the material today, which is tolerable while the pulse never goes under half. With the fades a running beacon's alpha can be zero, and a clone made at that moment would take zero as its peak and stay dark. Holding the colours apart from the material rules that out. Each beacon still takes its own material copies and destroys them at its end.

The work moves from Update to LateUpdate so that the item, and a camera moved in Update, have settled first. If the camera itself moves in LateUpdate, the planes may trail it by a frame, which is hardly visible on a soft glow. Without a main camera the planes are left as they are, while the light goes on pulsing and staying overhead. I do not switch renderers off when the share is zero, because other code may have its own say over whether they are enabled, and an alpha of zero is enough.

Sizes still follow the item's scale, since the quads remain its children, and the world offsets are multiplied by that scale to match. This supposes an even scale; a stretched item turned on its side would skew the planes, and that is worth checking if such an item exists. Callers keep the same way in: the item code passes a height of 1.1 with its own colour, range and strength, and none of those change meaning. The halo can still dip into the floor around the item, as its upright planes do now.

A test can pin the two pure functions without a scene. The rise should give 0 at and below its lower bound, 1 at and above its upper one and a half in the middle. The beam's share should be 0 on the axis both inside and high above, 1 at 2 metres level with the beam, and the same for eyes on opposite sides. In the game, the check is to tip an item over, walk round it and look down on it: the beam should stay upright, keep its brightness all the way round and melt away from above with no bright line.

@@ -310,10 +310,29 @@
 }
 
 /// <summary>A pulsing beam of light and a halo over a found item, with a
-/// point light that pulses along.</summary>
+/// point light that pulses along. The glow stands upright however the item
+/// lies, turns to the camera, and fades where a flat plane would give
+/// itself away.</summary>
 public sealed class ItemBeacon : MonoBehaviour
 {
 	private static Texture2D haloTex, beamTex;
+
+	/// <summary>How far above the item the middle of the halo hangs.</summary>
+	private const float HaloHeight = 0.55f;
+
+	/// <summary>How far above the item the light hangs.</summary>
+	private const float LampHeight = 0.9f;
+
+	/// <summary>The distance from the camera, in metres, up to which a plane
+	/// is gone, and the one from which it shows in full.</summary>
+	private const float NearGone = 0.5f;
+	private const float NearFull = 2f;
+
+	/// <summary>The level share of the line of sight - 0 straight up or down,
+	/// 1 level - up to which the beam is gone, and the one from which it
+	/// shows in full.</summary>
+	private const float SteepGone = 0.15f;
+	private const float SteepFull = 0.5f;
 
 	/// <summary>Puts the beam, the halo and the light on an object.</summary>
 	internal static void Add(GameObject root,
@@ -370,26 +389,24 @@
 		var beacon = root.AddComponent<ItemBeacon>();
 		// A random phase keeps beacons that are close together out of step.
 		beacon.Phase = Random.value * 6f;
-
-		// Two crossed planes of light make the beam.
-		for (int i = 0; i < 2; i++)
-		{
-			beacon.Quad(shader, beamTex, color,
-				new Vector3(0f, height * 0.5f, 0f),
-				new Vector3(0f, i * 90f, 0f),
-				new Vector3(1.1f, height, 1f), 0.55f * strength);
-		}
-		// A ball around the item, seen from every side.
-		for (int j = 0; j < 3; j++)
-		{
-			beacon.Quad(shader, haloTex, color, new Vector3(0f, 0.55f, 0f),
-				new Vector3(j == 2 ? 90f : 0f, j == 1 ? 90f : 0f, 0f),
-				new Vector3(2.4f, 2.4f, 1f), 0.7f * strength);
-		}
+		beacon.Height = height;
+
+		// One plane makes the beam: LateUpdate keeps it upright and turns it about the vertical to
+		// the camera, so it is as wide and as bright from every side.
+		beacon.BeamColor = new Color(color.r, color.g, color.b, 0.55f * strength);
+		beacon.Beam = beacon.Quad(shader, beamTex, beacon.BeamColor,
+			new Vector3(0f, height * 0.5f, 0f),
+			new Vector3(1.1f, height, 1f));
+
+		// One plane square to the view makes the ball around the item.
+		beacon.HaloColor = new Color(color.r, color.g, color.b, 0.7f * strength);
+		beacon.Halo = beacon.Quad(shader, haloTex, beacon.HaloColor,
+			new Vector3(0f, HaloHeight, 0f),
+			new Vector3(2.4f, 2.4f, 1f));
 
 		var lampObject = new GameObject("beacon light");
 		lampObject.transform.SetParent(root.transform, false);
-		lampObject.transform.localPosition = new Vector3(0f, 0.9f, 0f);
+		lampObject.transform.localPosition = new Vector3(0f, LampHeight, 0f);
 		var lamp = lampObject.AddComponent<Light>();
 		lamp.type = LightType.Point;
 		lamp.color = color;
@@ -403,82 +420,176 @@
 	}
 
 	/// <summary>A plane of light - drawn with Sprites/Default, which ignores
-	/// scene lights, so it shows in the dark as well - alpha-pulsed with the
-	/// rest.</summary>
-	private void Quad(Shader shader, Texture2D tex, Color color,
-		Vector3 at, Vector3 euler, Vector3 scale, float alpha)
+	/// scene lights, so it shows in the dark as well. The colour carries the
+	/// alpha at the top of the pulse; the turning is left to
+	/// LateUpdate.</summary>
+	private Renderer Quad(Shader shader, Texture2D tex, Color color,
+		Vector3 at, Vector3 scale)
 	{
 		GameObject quad = GameObject.CreatePrimitive(PrimitiveType.Quad);
 		// The collider is removed so the glow never blocks the player or takes hits.
 		DestroyImmediate(quad.GetComponent<Collider>());
-		// Start finds the quads by this name, so a change here must be matched there.
+		// The name only marks the glow in the scene tree; the beacon holds the renderers itself.
 		quad.name = "IT dung glow quad";
 		quad.transform.SetParent(transform, false);
 		quad.transform.localPosition = at;
-		quad.transform.localEulerAngles = euler;
 		quad.transform.localScale = scale;
 
 		var material = new Material(shader)
 		{
 			mainTexture = tex,
-			color = new Color(color.r, color.g, color.b, alpha),
+			color = color,
 		};
-		// The material is shared here, and Start later takes per-renderer copies of it.
-		quad.GetComponent<Renderer>().sharedMaterial = material;
-	}
-
-	private readonly List<Material> materials = new();
-	private readonly List<Color> colors = new();
+		// The material is shared here, and Start later takes a copy of it for each beacon.
+		var renderer = quad.GetComponent<Renderer>();
+		renderer.sharedMaterial = material;
+		return renderer;
+	}
+
+	/// <summary>This beacon's own copies of the two materials.</summary>
+	private Material beamMaterial, haloMaterial;
+
 	public float Phase;
 	/// <summary>The light's intensity at the top of the pulse.</summary>
 	public float Base = 1f;
 	public Light Lamp;
 
+	/// <summary>The planes of the beam and the halo. Public like the light,
+	/// so a cloned item keeps its own.</summary>
+	public Renderer Beam;
+	public Renderer Halo;
+
+	/// <summary>The colours at the top of the pulse. They are kept apart from
+	/// the materials, whose alpha may be faded to nothing when an item is
+	/// cloned.</summary>
+	public Color BeamColor;
+	public Color HaloColor;
+
+	/// <summary>The beam's height, before the item's own scale.</summary>
+	public float Height;
+
 	private void Start()
 	{
-		foreach (Renderer renderer in GetComponentsInChildren<Renderer>(true))
-		{
-			if (renderer.name != "IT dung glow quad")
-			{
-				continue;
-			}
-			// renderer.material makes an instance for each renderer; OnDestroy destroys these
-			// copies.
-			Material material = renderer.material;
-			materials.Add(material);
-			// The starting colour is kept, so the pulse scales the original alpha and does not
-			// compound from frame to frame.
-			colors.Add(material.color);
+		// Renderer.material makes a copy for this renderer alone; OnDestroy destroys the copies.
+		if (Beam != null)
+		{
+			beamMaterial = Beam.material;
+		}
+		if (Halo != null)
+		{
+			haloMaterial = Halo.material;
 		}
 	}
 
 	private void OnDestroy()
 	{
-		foreach (Material material in materials)
-		{
-			if (material != null)
-			{
-				Destroy(material);
-			}
-		}
-	}
-
-	private void Update()
+		if (beamMaterial != null)
+		{
+			Destroy(beamMaterial);
+		}
+		if (haloMaterial != null)
+		{
+			Destroy(haloMaterial);
+		}
+	}
+
+	/// <summary>0 up to none, 1 from all on, and a soft rise between
+	/// them.</summary>
+	internal static float Rise(float value, float none, float all) =>
+		Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(none, all, value));
+
+	/// <summary>How much of the beam shows to an eye: nothing from within it
+	/// or from right above or below, where an upright plane is only a line,
+	/// and all of it from a fair distance to the side.</summary>
+	internal static float BeamShare(Vector3 eye, Vector3 foot, float height)
+	{
+		// Measured from the nearest point of the beam's axis, so an eye level with any part of a
+		// tall beam counts as looking at it level.
+		var nearest = new Vector3(foot.x,
+			Mathf.Clamp(eye.y, foot.y, foot.y + height), foot.z);
+		Vector3 sight = nearest - eye;
+		float distance = sight.magnitude;
+		// This also keeps the division below away from zero.
+		if (distance <= NearGone)
+		{
+			return 0f;
+		}
+		float level = new Vector2(sight.x, sight.z).magnitude / distance;
+		return Rise(distance, NearGone, NearFull) * Rise(level, SteepGone, SteepFull);
+	}
+
+	/// <summary>Stands the beam on the item and turns it about the vertical
+	/// to the eye.</summary>
+	private void PoseBeam(Vector3 eye, Vector3 foot, float scale, float beat)
+	{
+		if (Beam == null)
+		{
+			return;
+		}
+		float height = Height * scale;
+		Beam.transform.position = foot + Vector3.up * (height * 0.5f);
+		// Only the level part of the direction counts, or the beam would lean back from a camera
+		// above it.
+		Vector3 away = foot - eye;
+		away.y = 0f;
+		// An eye on the axis gives no direction, but the beam's share is 0 there, so the last
+		// rotation can stay.
+		if (away.sqrMagnitude > 0.0001f)
+		{
+			Beam.transform.rotation = Quaternion.LookRotation(away, Vector3.up);
+		}
+		Tint(beamMaterial, BeamColor, beat * BeamShare(eye, foot, height));
+	}
+
+	/// <summary>Hangs the halo over the item, square to the view.</summary>
+	private void PoseHalo(Transform view, Vector3 foot, float scale, float beat)
+	{
+		if (Halo == null)
+		{
+			return;
+		}
+		Vector3 middle = foot + Vector3.up * (HaloHeight * scale);
+		Halo.transform.position = middle;
+		// The halo is round, so the roll it takes over from the camera does not show.
+		Halo.transform.rotation = view.rotation;
+		float distance = Vector3.Distance(view.position, middle);
+		Tint(haloMaterial, HaloColor, beat * Rise(distance, NearGone, NearFull));
+	}
+
+	/// <summary>Gives a material its full colour with a share of the alpha;
+	/// it starts from the full colour each time, so nothing compounds from
+	/// frame to frame.</summary>
+	private static void Tint(Material material, Color full, float share)
+	{
+		if (material != null)
+		{
+			material.color = new Color(full.r, full.g, full.b, full.a * share);
+		}
+	}
+
+	/// <summary>The pulse, the stance and the turn to the camera, once the
+	/// item has moved for this frame.</summary>
+	private void LateUpdate()
 	{
 		// The pulse swings between 0.5 and 1.0.
 		float beat = 0.75f + 0.25f * Mathf.Sin(Time.time * 2f + Phase);
-		for (int i = 0; i < materials.Count; i++)
-		{
-			if (materials[i] == null)
-			{
-				continue;
-			}
-			Color basic = colors[i];
-			materials[i].color = new Color(basic.r, basic.g, basic.b, basic.a * beat);
-		}
+		// The places are set in the world, not in the item's space, so a tipped item does not tip
+		// its glow; the item's scale is brought in by hand.
+		Vector3 foot = transform.position;
+		float scale = transform.lossyScale.y;
+
+		// Without a camera there is nobody to turn to, and the planes stay as they are.
+		Camera view = Camera.main;
+		if (view != null)
+		{
+			PoseBeam(view.transform.position, foot, scale, beat);
+			PoseHalo(view.transform, foot, scale, beat);
+		}
+		// The light does not fade with the planes: it lights the room, not the view.
 		if (Lamp != null)
 		{
 			Lamp.intensity = Base * beat;
+			Lamp.transform.position = foot + Vector3.up * (LampHeight * scale);
 		}
 	}
 }
